Amounts in words are quietly wrong, or fail with unhelpful exceptions, outside the range they can handle. Only scales up to the billion exist, so a whole part of a trillion or more loses its top digits: 1,234,000,000,000 reads as 234 billion on a printed document. Negative numbers passed straight to the public number methods give an empty string. A word list in a language set with too few entries fails with a bare index error that does not name the list. These cases should fail with a clear message that says what went wrong.

The file writes an amount as words from word lists in the language set. It splits the number into groups of three digits under three scales: billion, million and thousand. Each group is `n / value % 1000`. The modulo means that anything at or above one thousand billion is dropped without a sign. For 1,234,000,000,000 the billion count is 1234 % 1000 = 234. The million and thousand counts are zero and the low part is zero, so `Number` reads two hundred and thirty-four billion. `EnglishNumber` has the same loop and gives the same wrong reading. For 5,000,000,000,000 every count is zero, so `EnglishNumber` returns an empty string and the currency name follows it with nothing in front. On a printed invoice that is worse than a failure, because it looks correct at a glance.

The amount also has to get from decimal to long. `Of` and `English` both do `(long)decimal.Truncate(amount)` after rounding. For amounts past the range of a long, that cast throws an OverflowException, and its message says nothing about amounts in words or the currency. Between one trillion and that limit the cast succeeds and the truncation described above takes over.

Negative input to the public number methods is not handled either. `Number(-5)`: `low` is -5, which is not greater than zero, and every scale count is zero, so the result is `Join` of an empty list, which is an empty string. `Number(-1005)` is worse. The thousand count is -1, which is not zero, so `Counted` runs and produces a stray plural noun with no number in front. `EnglishNumber(-5)` also returns an empty string. `Of` always passes the absolute value, so the amount path is safe. But both methods are public and should refuse what they cannot write.

The third weak spot is `List`. It splits a language-set entry on '|' and returns whatever comes out. Every list is indexed by a digit: `Ones[r]`, `Teens[r - 10]`, `Tens[r / 10]` and `Hundreds[h]` all reach index 9. So each list needs at least ten entries. If a translator leaves one out, the failure is an IndexOutOfRangeException deep in `Below1000` or `EnglishBelow1000`, with nothing saying which key is short.

I considered adding a trillion scale instead of refusing. That would need new keys, with their singular, dual, plural and accusative forms, in every language set. That is a language-set task, not an error-handling one, and the limit would only move up. Clamping or returning an empty string would keep the silent wrong output I want to remove. So the fix is to refuse clearly. Values outside the range get an ArgumentOutOfRangeException carrying the value. A broken language set gets an InvalidOperationException naming the key, because the fault lies in configuration, not in the caller's argument.

For the limit I add a constant of one trillion, one more than the largest number the three scales can write. `Number` and `EnglishNumber` both check `n < 0 || n >= Limit` first, before the zero shortcut, so negative values fail too. Their summaries say they throw.

`Of` and `English` repeat the same four lines: round and take the size, truncate, build the scale, compute the fraction. Putting the new checks in both copies would duplicate them. Instead I move those lines into one private helper that returns whole, fraction and scale. Both paths deconstruct its result; `English` keeps its local name `cents`. The helper checks the rounded amount against the limit before the cast, so the overflow and the truncation are both replaced by one message that names the amount and the currency code. The parameter keeps the name `amount`, so `nameof` matches the public parameter of `Of`. The existing comments on rounding before dropping the sign, and on the 12.345 example, move into the helper with their lines, so they stay true.

The fraction has a limit of its own. It is counted in minor units and then written with the same `Number` or `EnglishNumber`, so a currency with thirteen decimals could produce a fraction past the limit. With even more decimals the scale loop could overflow a long. I cap decimals at twelve, since 10^12 − 1 is the largest fraction that still fits under the limit. I check this before `currency.Round` runs, so a rounding routine given too many decimals cannot fail first with its own message. I check only the upper bound. Today a currency with zero or fewer decimals simply gets a scale of 1, and I do not want to refuse anything that works now.

`List` gets a length check against ten, with a message naming the key, the number of entries found and the '|' separator. Ten is exactly the point below which some index in the file would already fail. Any list that works today has at least ten entries and is unaffected.

For callers, nothing inside the range changes. Amounts below one trillion with at most twelve decimals give the same words as before, because the helper does the same rounding, truncation and fraction arithmetic. `PrintBuilder` calls `Of` when a print style shows the amount in words. For an amount of a trillion or more it now throws instead of printing wrong words. This is the intended difference, and the `Of` summary now states it. The existing tests pass ordinary amounts and currencies, so they should be unaffected.

Edge cases around the bound: with three decimals, 999,999,999,999.999 rounds to itself and stays under the limit, and it reads as whole and fraction as before. 1,000,000,000,000 fails. A negative amount of the same size also fails, because the check runs after the absolute value is taken, which matches the rule that a negative amount reads as its size. An amount that rounds up to exactly one trillion fails as well, since the check uses the rounded value.

Tests should pin down the following. `Of` with 999,999,999,999 still writes words in both the Arabic and English sets. `Of` with 1,000,000,000,000 throws ArgumentOutOfRangeException. A currency with thirteen decimals throws, and its message names the code. `Number(-5)` and `EnglishNumber(-5)` now throw instead of returning an empty string. If the test setup can swap in a language set, a nine-entry `Words.Ones` should throw an InvalidOperationException whose message contains the key.

@@ -9,7 +9,24 @@
 /// </summary>
 public static class AmountInWords
 {
-    private static string[] List(string key) => Texts.Get(key).Split('|');
+    // Every word list is indexed by a digit, so it needs ten entries, 0 to 9, even where some of
+    // them are never read.
+    private const int ListLength = 10;
+
+    // The largest scale is the billion, so a whole number must stay below a thousand billions.
+    private const long Limit = 1_000_000_000_000L;
+
+    // The minor units are written with the same words, so a fraction of more than twelve digits
+    // would pass the same limit.
+    private const int MaxDecimals = 12;
+
+    private static string[] List(string key)
+    {
+        var words = Texts.Get(key).Split('|');
+        if (words.Length < ListLength)
+            throw new System.InvalidOperationException($"The word list \"{key}\" in the language set has {words.Length} entries separated by '|'; it needs {ListLength}, one for each digit 0 to 9.");
+        return words;
+    }
 
     private static string[] Ones => List("Words.Ones");
     private static string[] Teens => List("Words.Teens");
@@ -63,9 +80,10 @@
 
     private static bool Feminine(string key) => Texts.Has(key + ".Feminine");
 
-    /// <summary>Whole numbers to Arabic words, feminine where the noun asks; a zero reads as the word for none.</summary>
+    /// <summary>Whole numbers to Arabic words, feminine where the noun asks; a zero reads as the word for none. A negative number or one of a trillion or more throws.</summary>
     public static string Number(long n, bool beforeNoun = false, bool feminine = false)
     {
+        if (n < 0 || n >= Limit) throw new System.ArgumentOutOfRangeException(nameof(n), n, "A number in words must be from 0 up to, but not including, one trillion.");
         if (n == 0) return Texts.Get("Words.Zero");
         var parts = new System.Collections.Generic.List<string>();
         int low = (int)(n % 1000);
@@ -84,18 +102,11 @@
         return Join(parts);
     }
 
-    /// <summary>The amount in words with its counted currency and minor unit, in Arabic when the language set reads right to left; in any other language it is the English amount in words.</summary>
+    /// <summary>The amount in words with its counted currency and minor unit, in Arabic when the language set reads right to left; in any other language it is the English amount in words. An amount whose whole part reaches one trillion, or a currency with more than twelve decimals, throws.</summary>
     public static string Of(decimal amount, Currency currency)
     {
         if (!Texts.IsRightToLeft) return English(amount, currency);
-        // Rounding comes before the sign is dropped, so the whole and minor parts come from the
-        // same rounded amount; a negative amount reads as its size.
-        amount = System.Math.Abs(currency.Round(amount));
-        long whole = (long)decimal.Truncate(amount);
-        long scale = 1; for (int i = 0; i < currency.Decimals; i++) scale *= 10;
-        // The fraction is counted in minor units; for example 12.345 with 3 decimals gives scale
-        // 1000 and fraction 345.
-        long fraction = (long)((amount - whole) * scale);
+        var (whole, fraction, scale) = Parts(amount, currency);
         string key = "Currency." + currency.Code;
         // A currency the language set has no names for is written by its code.
         string result = Texts.Has(key + ".Singular")
@@ -107,6 +118,30 @@
             : Display.Isolate($"{fraction}/{scale}");
         // A purely minor amount drops the "zero" whole part.
         return whole == 0 ? tail : result + " " + And + tail;
+    }
+
+    /// <summary>
+    /// The rounded size of an amount split into its whole units and its minor units, with the number of
+    /// minor units to a whole one. A currency with more decimals than the words can count, or an amount
+    /// whose whole part reaches one trillion, is refused with a message that names the currency.
+    /// </summary>
+    private static (long Whole, long Fraction, long Scale) Parts(decimal amount, Currency currency)
+    {
+        if (currency.Decimals > MaxDecimals)
+            throw new System.ArgumentOutOfRangeException(nameof(currency), currency.Decimals, $"The currency {currency.Code} has {currency.Decimals} decimals; an amount in words can count at most {MaxDecimals}.");
+        // Rounding comes before the sign is dropped, so the whole and minor parts come from the
+        // same rounded amount; a negative amount reads as its size.
+        amount = System.Math.Abs(currency.Round(amount));
+        // The check comes before the whole part is cast: the cast would overflow a long for the
+        // largest amounts, and below that the words would silently drop every digit above the billions.
+        if (amount >= Limit)
+            throw new System.ArgumentOutOfRangeException(nameof(amount), amount, $"The amount {amount} {currency.Code} is too large to write in words; its whole part must stay below one trillion.");
+        long whole = (long)decimal.Truncate(amount);
+        long scale = 1; for (int i = 0; i < currency.Decimals; i++) scale *= 10;
+        // The fraction is counted in minor units; for example 12.345 with 3 decimals gives scale
+        // 1000 and fraction 345.
+        long fraction = (long)((amount - whole) * scale);
+        return (whole, fraction, scale);
     }
 
     private static string EnglishBelow1000(int n)
@@ -123,9 +158,10 @@
         return string.Join(" ", parts);
     }
 
-    /// <summary>Whole numbers to English words, for the amount in words outside a right-to-left language.</summary>
+    /// <summary>Whole numbers to English words, for the amount in words outside a right-to-left language. A negative number or one of a trillion or more throws.</summary>
     public static string EnglishNumber(long n)
     {
+        if (n < 0 || n >= Limit) throw new System.ArgumentOutOfRangeException(nameof(n), n, "A number in words must be from 0 up to, but not including, one trillion.");
         if (n == 0) return Texts.Get("Words.Zero");
         var groups = new System.Collections.Generic.List<string>();
         var scales = new[] { (1_000_000_000L, "Words.Billion"), (1_000_000L, "Words.Million"), (1000L, "Words.Thousand") };
@@ -143,10 +179,7 @@
     {
         // English takes the singular only for exactly one, so 0 and 2 and up use the plural.
         string Name(string k, long n) => Texts.Get(k + "." + (n == 1 ? "Singular" : "Plural"));
-        amount = System.Math.Abs(currency.Round(amount));
-        long whole = (long)decimal.Truncate(amount);
-        long scale = 1; for (int i = 0; i < currency.Decimals; i++) scale *= 10;
-        long cents = (long)((amount - whole) * scale);
+        var (whole, cents, scale) = Parts(amount, currency);
         string key = "Currency." + currency.Code;
         // HasOwn checks the English set only, so an Arabic-only currency name never shows up
         // inside English words.
